A project's output record can only be filled once per group. Adding a group name that already exists throws, and there is no supported way to add more files to that group or to bring together two records for the same project. We want outputs to be collected over several passes. New files should follow the known ones, and paths differing only in case should count once. Combining records should keep a shortcut request from either side, refuse a different project with an argument error, and let callers check for a match first. Adding directly to the groups must still throw on a repeated name.

VsProjInfo is where the files found for one project end up, keyed by group name. Its Groups property is created in the constructor as a plain Dictionary from string to IEnumerable<string>, and its own comment says that adding an existing name throws, so each group can be added only once per project. That suits a caller that already holds the complete file list for every group. It does not suit one that learns about files bit by bit.

The value type makes this worse. Once a group is stored, the dictionary only offers an IEnumerable<string>, so a caller cannot append to it without casting to whatever list happens to be behind it. Assigning through the indexer avoids the exception but silently drops the files that were there. The remaining option is to read, combine and write back by hand, and each caller would then make its own choice about duplicates and order. I want that choice made once, next to the data.

I know that the code filling these records adds a PrimaryOutput group holding a web configuration file, a TargetPath group, and further groups under a computed name. If a computed name were ever PrimaryOutput for the same project, the second Add would throw. Whether that can happen still has to be checked, so I treat it as an illustration of how tight the current contract is and not as a known failure.

The core is a method, AddOutputs, that takes a group name and files, looks the group up, starts from an empty sequence if it is absent, and stores the union as a new list. Union yields the known files first and then the unseen ones, which gives a predictable order. I compare with StringComparer.OrdinalIgnoreCase because these are paths in a Visual Studio setting, where case does not distinguish files. Storing a fresh list matters too: the list a caller handed to Add earlier is left untouched, so nobody sees their own collection grow.

Take a record whose PrimaryOutput group holds bin\App.dll. Today a second Groups.Add for PrimaryOutput with BIN\app.dll and Web.config ends in an ArgumentException, and neither path is stored. With AddOutputs the same input leaves the group as bin\App.dll followed by Web.config: the first spelling wins and the differently cased duplicate disappears. For a group name that is not there yet, the result is simply a new group with the given files, minus any repeats among them.

The other half is two records for one project. Merge walks the other record's groups and passes each to AddOutputs, so both routes share the same rules. First it has to decide whether the records belong together. The file header says ProjectInfo is compared by name, GUID and shortcut flag. I keep name and id, since a copied project can carry the same GUID under another name, but leave the flag out: two records that differ only in the flag still describe the same project. Ids are compared without regard to case, because a GUID's text may be written either way. IsSameProject is public so a caller can ask before merging and not have to catch an exception.

For the flag, I keep true if either side has it. If one record has CreateShortcut false and the other true, the merged record says true, whichever is the target; taking only the target's value would make the outcome depend on merge order. Records of different projects raise an ArgumentException naming both, and that check comes before anything is written, so a refused merge leaves the target as it was. Merging a record into itself would otherwise write to the dictionary being enumerated, hence the snapshot with ToList. One loose end is that two records with no Id and the same Name count as a match, which I accept, as a record is expected to have its Id set.

I considered replacing the dictionary with one whose Add appends quietly. That would need a custom IDictionary implementation and would change what existing callers get from Add, hiding a mistake that is loud today. Groups therefore keeps its type and its throwing Add, and the parameterless constructor stays, so present callers behave as before. They benefit only once they move to the new methods. Beyond that, the file needs the System.Linq import, and the comments on the class and on Groups should point to the new route.

Tests should pin down the order of known and new files, the case-insensitive duplicate, the creation of an absent group, and that a list passed to Groups.Add is not modified by a later AddOutputs. For Merge they should cover disjoint and overlapping groups, the shortcut flag in both directions, a differing Id, a differing Name, and a self-merge. One more should confirm that Groups.Add still throws on a repeated name.

@@ -1,10 +1,11 @@
 /*
  * Holds project identity records: ProjectInfo is a value-like key compared by name, GUID and
  * shortcut flag, BuildProjectInfo adds a file path and output groups, and VsProjInfo collects the
- * output files found per group for one project.
+ * output files found per group for one project, in one pass or in several.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Selbedex.AdvInstVSIntegration.Properties;
 namespace Selbedex.AdvInstVSIntegration.ExtUtils
 {
@@ -59,7 +60,8 @@
     }
 
     /// <summary>
-    /// One detected project with its output groups, in the order they were detected.
+    /// One detected project with its output groups, in the order they were detected. The groups can
+    /// be filled in one pass, or in several through AddOutputs and Merge.
     /// </summary>
     public class VsProjInfo
     {
@@ -67,8 +69,8 @@
         public string Name { get; set; }
         public bool CreateShortcut { get; set; }
         /// <summary>
-        /// Adding an existing group name throws, so each group name can be added only once per
-        /// project.
+        /// Calling Add with an existing group name throws. Use AddOutputs to put more files into a
+        /// group that may already be there.
         /// </summary>
         public IDictionary<string, IEnumerable<string>> Groups { get; private set; }
 
@@ -76,5 +78,48 @@
         {
             Groups = new Dictionary<string, IEnumerable<string>>();
         }
+
+        /// <summary>
+        /// Adds files to a group, creating the group when it is not there yet. Known files keep
+        /// their place and new ones follow; paths that differ only in case count as one file.
+        /// </summary>
+        public void AddOutputs(string aGroupName, IEnumerable<string> aFiles)
+        {
+            IEnumerable<string> known;
+            if (!Groups.TryGetValue(aGroupName, out known))
+                known = Enumerable.Empty<string>();
+
+            // Always a new list, so that a list handed to Groups.Add by a caller is not changed.
+            Groups[aGroupName] = known.Union(aFiles, StringComparer.OrdinalIgnoreCase).ToList();
+        }
+
+        /// <summary>
+        /// Tells whether both records describe the same project. Unlike in ProjectInfo, the
+        /// shortcut flag does not count.
+        /// </summary>
+        public bool IsSameProject(VsProjInfo aOther)
+        {
+            return string.Equals(Id, aOther.Id, StringComparison.OrdinalIgnoreCase) &&
+                   Name == aOther.Name;
+        }
+
+        /// <summary>
+        /// Adds all groups of another record of the same project to this one. The shortcut flag is
+        /// set afterwards if either record had it set.
+        /// </summary>
+        /// <exception cref="ArgumentException">aOther describes a different project.</exception>
+        public void Merge(VsProjInfo aOther)
+        {
+            if (!IsSameProject(aOther))
+                throw new ArgumentException(
+                    string.Format("Cannot merge outputs of {0} {1} into {2} {3}.", aOther.Name, aOther.Id, Name, Id),
+                    "aOther");
+
+            CreateShortcut = CreateShortcut || aOther.CreateShortcut;
+
+            // Iterate over a snapshot, since aOther may be this very record.
+            foreach (var outputs in aOther.Groups.ToList())
+                AddOutputs(outputs.Key, outputs.Value);
+        }
     }
 }
